Five calls on the route calculator interface misdescribe their own arguments. CountLinks calls a file name "filter" and two unrelated switches "firstOption" and "secondOption". OptimizeRoute has a bare "option". FindConstraintLinks says "useTraffic" for a choice about valid links. CalculateRouteVia and ComputeCost present a stop number, a leg index, a time offset and a cost limit as something else. Anyone implementing or calling from these signatures will pass or read the wrong thing, and the compiler won't object. The contract should say what each of these arguments means. Argument order, types and results stay; only calls that name these arguments need to follow.

This is an interface, so there is no body to go wrong. What can be wrong is the contract, and here it is: several parameter names, and two of the comments that lean on them, tell an implementer something different from what is actually passed. That is as close to a logic bug as a signature gets, because an implementation written faithfully from these lines would act on the wrong meaning.

The evidence comes from the calling side. LocalRoute passes filename, isEdgeBased and includeConstraints to CountLinks, quick to OptimizeRoute, validOnly as the last argument of FindConstraintLinks, and stopNum to CalculateRouteVia where the signature says PosInFullStop. To ComputeCost it passes startLegIndex, numberOfLegs, startTimeOffset and maxCost where the signature says NumSegments, NumSpecial, calctime and CostVals.

The worst of these is useTraffic. It is not vague, it is wrong: it describes a traffic setting, while the value that arrives says whether only valid links are wanted. The comment on the shorter FindConstraintLinks overload then repeats the mistake by saying that the traffic setting is left to the implementation. Somebody who wants traffic ignored would pass false and would probably get extra links back instead, with nothing to hint at why.

ComputeCost is nearly as bad, because two neighbouring integers both look like counts when only the second one is. Take a call with 2 and 3 in those positions. Under the present signature they bind to NumSegments = 2 and NumSpecial = 3, which reads as two segments and three special somethings. With the corrected names they bind to startLegIndex = 2 and numberOfLegs = 3, which reads as three legs beginning at index 2. The same two integers reach the implementation either way; only the reading changes. A start index of 0 makes it plainer still, since today that looks like a request to cost zero segments.

CountLinks shows the other half of the problem. A call with "roads.dat", true and false currently binds to filter = "roads.dat", firstOption = true and secondOption = false, which invites the reader to treat the string as a filter expression and leaves both switches unexplained. Afterwards it reads as filename = "roads.dat", isEdgeBased = true and includeConstraints = false. The two booleans sit side by side, so a swapped pair still compiles; I want a comment to say so, because names alone do not protect a positional call.

I considered leaving the names alone and only explaining them in comments. That would keep even named arguments compiling, but it would leave a parameter called useTraffic under a sentence saying it has nothing to do with traffic, and editor hints would keep showing the wrong word. Replacing the booleans with enums would be stronger, but it changes the types, so every implementation and every call would have to move with it. Renaming in place, with a short summary beside each signature, corrects the meaning without touching how anything binds.

The compatibility cost is small but real. C# matches an implementation to an interface member by name, parameter types and ref or out modifiers, not by parameter names, so existing implementations keep compiling with whatever names they use. Positional calls are unaffected for the same reason. A call through the interface that writes one of the old names explicitly, such as useTraffic: true, stops compiling and has to take the new name. The LocalRoute calls pass these particular arguments by position, and since the interface is not public, any exception should turn up as a build error rather than as a silent change.

I am deliberately leaving some names as they are. CalculateRoute, just above CalculateRouteVia, also has NumSegments and NumSpecial, but its caller passes 0 and the number of stops, and that does not settle whether the second value counts stops or legs. The implementation has to be checked before that signature is corrected. AngleSymbols and CormingArrow are odd too, but I have no better meaning to give them, and guessing would recreate the very problem I am fixing.

The comments should stop where the knowledge stops. For stopNum I say that it numbers the stop given as originalStart, not whether counting starts at zero. For maxCost I say that it is a limit, and that what is returned once the limit is passed is up to the implementation. For the short FindConstraintLinks overload I replace the traffic sentence with the matching one about valid links, and point callers who care to the overload that lets them choose.

There is no runtime behaviour to pin down with a new test, since the same values arrive in the same positions. The useful check is a full build, which covers the implementations and any named arguments. Whoever reviews this should also hold the implementation's own parameter names and its use of them against the corrected contract, above all for validOnly and the leg index, because a mismatch there would be a genuine defect that the old wording has been hiding.

@@ -95,10 +95,11 @@
         void CalculateRoute(FullStop[] points, RoutingStrategy type, bool detailed, int NumSegments, int NumSpecial, CancellationToken cancelToken);
 
         /// <summary>
-        /// Unlike CalculateRoute, this call also takes an original start stop, a position
-        /// PosInFullStop, explicit cost values and an evalLinkCost switch.
+        /// Unlike CalculateRoute, this call also takes an original start stop, the number of that
+        /// stop, explicit cost values and an evalLinkCost switch.
+        /// stopNum says which stop originalStart is; it is not a position inside a stop.
         /// </summary>
-        void CalculateRouteVia(FullStop[] points, FullStop originalStart, int PosInFullStop, RoutingStrategy type, bool detailed, int numSpecial, LinkCost costValues, bool evalLinkCost, CancellationToken cancelToken);
+        void CalculateRouteVia(FullStop[] points, FullStop originalStart, int stopNum, RoutingStrategy type, bool detailed, int numSpecial, LinkCost costValues, bool evalLinkCost, CancellationToken cancelToken);
 
         void ClearRoute();
 
@@ -110,9 +111,20 @@
 
         void SetStartPoint(LatLon point);
 
-        int CountLinks(BoundingBox bounds, string filter, bool firstOption, bool secondOption);
+        /// <summary>
+        /// Counts the links within bounds. filename is the name of a file, not a filter
+        /// expression.
+        /// isEdgeBased and includeConstraints are separate switches. They are neighbours of the
+        /// same type, so the compiler accepts them in the wrong order; callers have to take care
+        /// to pass isEdgeBased first.
+        /// </summary>
+        int CountLinks(BoundingBox bounds, string filename, bool isEdgeBased, bool includeConstraints);
 
-        void OptimizeRoute(FullStop[] points, bool option, RouteTypes routeType, CancellationToken cancelToken);
+        /// <summary>
+        /// Passing true for quick asks for the quick form of the optimization. It is a separate
+        /// choice from routeType, which is always required.
+        /// </summary>
+        void OptimizeRoute(FullStop[] points, bool quick, RouteTypes routeType, CancellationToken cancelToken);
 
         void Abort(CancellationToken cancelToken);
 
@@ -121,21 +133,30 @@
         /// <summary>
         /// TimeZone is aliased to the Zennetia.SyraLor type, because System is also imported and has
         /// its own TimeZone.
+        /// Passing true for validOnly limits the result to valid links; false asks for the links
+        /// without that limit. The switch does not select a traffic setting.
         /// </summary>
-        List<ConstraintLinks> FindConstraintLinks(LatLon pos, uint AngleSymbols, TimeZone tz, bool useTraffic);
+        List<ConstraintLinks> FindConstraintLinks(LatLon pos, uint AngleSymbols, TimeZone tz, bool validOnly);
 
         /// <summary>
         /// Besides the returned cost, ComputeCost reports an estimated traffic time and two
         /// intersection arrows through out parameters, so every caller must supply variables for
         /// all three.
+        /// The cost is for numberOfLegs legs beginning with the one at startLegIndex, so the first
+        /// of the two integers is an index and only the second is a count.
+        /// startTimeOffset shifts the start time; it is not the time the calculation takes.
+        /// maxCost is a limit on the cost, not a set of cost values to apply. What is returned
+        /// once the limit is passed is left to the implementation.
         /// </summary>
-        double ComputeCost(Directions dirs, RoutingStrategy type, int NumSegments, int NumSpecial, TimeSpan calctime, RouteTypes routeType, LinkCost CostVals, out TimeSpan estTrafficTime, out IntersectionAppearance firstArrow, out IntersectionAppearance CormingArrow, bool keepOldApproachArrow, CancellationToken cancelToken);
+        double ComputeCost(Directions dirs, RoutingStrategy type, int startLegIndex, int numberOfLegs, TimeSpan startTimeOffset, RouteTypes routeType, LinkCost maxCost, out TimeSpan estTrafficTime, out IntersectionAppearance firstArrow, out IntersectionAppearance CormingArrow, bool keepOldApproachArrow, CancellationToken cancelToken);
 
         RouteCalcInfo GetCalcInfo();
 
         /// <summary>
-        /// This overload has no useTraffic argument; which traffic setting it uses is left to the
-        /// implementation.
+        /// This overload has no validOnly argument; whether it limits the result to valid links is
+        /// left to the implementation.
+        /// Callers that depend on one or the other should use the overload that takes validOnly
+        /// and state their choice.
         /// </summary>
         List<ConstraintLinks> FindConstraintLinks(LatLon pos, uint AngleSymbols, TimeZone tz);
 
